SendBoardScore throws away the success flag of the leaderboard report, so a caller cannot tell whether a score reached the leaderboard. It cannot retry or show a message either. Callers should be able to learn the outcome, and calls without a callback must keep working.

Right now SendBoardScore returns at once when useGooglePlayGame is false. Otherwise it calls Social.ReportScore with the leaderboard id "ID" and a lambda that takes the success flag and does nothing with it. The outcome of every score report is therefore lost. A game screen cannot tell "your score was posted" from "posting failed". It also cannot decide to send the score again after the player signs in. Elsewhere the class already passes results back through a System.Action<bool>, as with the login callback kept in login_Result, so that is the natural shape here too.

I will give SendBoardScore an optional second parameter, System.Action<bool> result, that defaults to null. An overload would also work, but a default parameter keeps a single method. Existing calls such as SendBoardScore(5) still compile and behave as before: the report is sent and nothing is called back. Inside the ReportScore lambda I pass success to the callback when one is given. I am not storing the callback in a field the way login_Result is stored. Each report has its own lambda, so capturing the callback there avoids the problem where a later caller replaces an earlier one.

The edge case is when useGooglePlayGame is false. Today the method simply returns. If I kept only that early return, a caller with a callback would wait forever. So in that branch I call result(false) when a callback is present and then return. No score is sent in either version. The header comment says the leaderboard calls "do nothing" when the flag is off, and that is no longer exactly true, so I will reword it to mention the callback and the false report. A test should check three things: with useGooglePlayGame false, SendBoardScore(5, cb) calls cb with false straight away; SendBoardScore(5) with no callback does not throw; and with the flag on, the callback receives whatever the active platform reports.

For example, with useGooglePlayGame false, SendBoardScore(5, ok => posted = ok) currently cannot be written at all, and the one-argument call leaves the caller with no information. After the change, posted becomes false immediately. With the flag on and a successful report, posted becomes true once ReportScore completes.

@@ -3,8 +3,9 @@
  * singleton. InitializeGPGS configures and activates PlayGamesPlatform, then waits two seconds in
  * a coroutine before calling LoginGPGS. LoginGPGS keeps the caller's callback in login_Result so
  * that LoginCallBackGPGS can report the result later and update bLogin. The profile getters return
- * null when no user is signed in, and the leaderboard and achievement calls do nothing when
- * useGooglePlayGame is false.
+ * null when no user is signed in. SendBoardScore can take a callback that receives the success
+ * flag of the report. When useGooglePlayGame is false the leaderboard and achievement calls do
+ * nothing, except that a SendBoardScore callback is told false.
  */
 using System;
 using UnityEngine;
@@ -149,11 +150,19 @@
 	}
 
 
-    public void SendBoardScore(int score)
+    public void SendBoardScore(int score, System.Action<bool> result = null)
     {
-        if (!useGooglePlayGame) return;
-        // Reports to the leaderboard id "ID" and discards the success flag.
+        if (!useGooglePlayGame)
+        {
+            // Nothing is reported, so a waiting caller hears failure instead of nothing.
+            if (result != null)
+                result(false);
+            return;
+        }
+        // Reports to the leaderboard id "ID" and hands the success flag to the caller, if any.
         Social.ReportScore(score,"ID", (bool success) => {
+            if (result != null)
+                result(success);
         });
     }
 
